The scenario tests say too little about the helper list's sorting. The only case gives the higher level to the member with the higher number, so a list ordered by falling member number would pass just as well. Nothing checks, either, that the helper tapped in a sorted list is the one who joins the battle; the walkthrough of stage one offers a single helper. Cover the level order whichever member holds the higher level, and cover the choice after sorting. The way from the town to the helper list should be written once, not once per test.

The sorting test prepares members 940001 and 940002, raises only 940002 to level 5, turns the wheel and expects 940002 first and 940001 second. That is the right answer for "highest level first", but it is also the right answer for "highest member number first", and for nicknames in falling order, since each nickname is "H" followed by the number. The test cannot tell the intended sort key from either of those, so a mistake in which key the wheel picks could go unnoticed.

The second gap is what happens after the sort. The stage one walkthrough taps row 0 and checks that the help friend's nickname is "Helper", but it registers just that one member, so there is no other helper it sets up who could be picked by mistake. A list that redraws its rows in the new order while the tap still resolves against the old order would satisfy both present tests. For a player that is the worst version of the bug: the strong helper is on screen and a different one comes along.

For the first gap I turn the sorting test into a theory over the two members' roles. With high as 940002 and low as 940001 it is today's case: level 5 goes to 940002 and the expected order is 940002, 940001. With the roles swapped, level 5 goes to 940001 and the expected order is 940001, 940002. An order by falling number gives 940002, 940001 in both cases: it passes the present assertion and fails the swapped one. An order by rising number fails the other case, so only an order that follows the level gets through both.

A third member with a middle level would also break the coincidence in a single run, and I considered it. It leans on more, though: that the server offers three helpers and that the list hands out a third item as readily as the first two. Two members in two role assignments rest only on what the test already does, and a failing case names the assignment that broke. The check on UIPopupSortFriend._SortIndex stays as it is, so each case still confirms where the wheel stopped.

The new test for the choice follows the setup of the stage one walkthrough rather than that of the sorting test, because it has to go on into the battle and the two taps for the begin event are known to fit there. It registers both members in the same order every time, gives level 5 to one of them, sorts, taps row 0 and starts. The nickname of M2Web_User._HelpFriendData must be "H" plus the number of the level 5 member, and the game state must be INPLAY.

This one needs both assignments too. I do not want the test to assume how the list stands before sorting. If 940001 comes first beforehand, the case with 940001 at level 5 would pass even with a stale row mapping, but the case with 940002 would then report "H940001" and fail. If the order beforehand is the other way round, the two cases swap parts. Either way one of them catches the fault, provided the order before sorting does not itself depend on the level.

With a third user of the same five taps from the town to the helper list, repeating them makes little sense, so they move into one static method beside Do, and the three wheel steps into another. Do simply runs its lines one after another, so splitting a long call into several shorter ones keeps the same steps in the same order. The walkthrough keeps its own taps on the helper row and the start button, since those are its subject.

Two things remain to be confirmed by running it. The member who is not raised is left at the level registration gives, which is probably below 5, as the present case already relies on. The wheel is also used in several cases in succession now, so the scroll step has to land on the second key even if the sort index survives from an earlier case; in the sorting test the _SortIndex assertion would show it if it does not.

@@ -8,6 +8,16 @@
 {
 	static void Do(params string[] lines) { foreach (string l in lines) Script.Do(l); }
 
+	// From the town to area 1's stage 1 and on to its helper list.
+	static void OpenHelperList()
+	{
+		Do("tap ScreenTown.btnGameStart", "tap UITownMenuStart.btnMode0.btnBG", "tap ScreenScenario.btnArea[0].btnBG",
+			"tap UIWindowScenarioStageList.scrList[0].btnJoin", "tap UIWindowScenarioInfo.btnJoin");
+	}
+
+	// The open helper list's sort wheel turned to its second key, the level; the last tap closes it.
+	static void SortHelpersByLevel() { Do("tap UIPopupFriendList.btnSort", "scroll UIPopupSortFriend.scrList 1", "tap"); }
+
 	// A new member's town → scenario → area 1 → stage 1 → join → a helper → the battle by the buttons and a card → the result → the town.
 	[Fact]
 	public void StageOneIsWonFromTheTownAndCountsAsCleared()
@@ -15,9 +25,8 @@
 		using (GameServer server = TestGame.Player()) {
 			TestGame.Member(server, 940001, "Helper");
 			TestGame.IntoTown();
-			Do("tap ScreenTown.btnGameStart", "tap UITownMenuStart.btnMode0.btnBG", "tap ScreenScenario.btnArea[0].btnBG",
-				"tap UIWindowScenarioStageList.scrList[0].btnJoin", "tap UIWindowScenarioInfo.btnJoin",
-				"tap UIPopupFriendList.scrFrinedList[0].btnBG", "tap UIPopupFriendList.btnStart", "tap", "tap");	// the begin event's two lines
+			OpenHelperList();
+			Do("tap UIPopupFriendList.scrFrinedList[0].btnBG", "tap UIPopupFriendList.btnStart", "tap", "tap");	// the begin event's two lines
 			Assert.Equal("Helper", M2Web_User._HelpFriendData._NickName);
 			Assert.Equal(GameManager.eGameState.INPLAY, GameManager._GameState);
 
@@ -51,22 +60,43 @@
 		}
 	}
 
-	// The helper list's sort wheel turned to its second key: a tap closes it and the helpers stand highest level first.
-	[Fact]
-	public void TheHelperListSortsByTheKeyItsWheelStopsAt()
+	// The helper list's sort wheel turned to its second key: a tap closes it and the helpers stand highest level first,
+	// whichever of them has the higher member number.
+	[Theory]
+	[InlineData(940002L, 940001L)]
+	[InlineData(940001L, 940002L)]
+	public void TheHelperListSortsByTheKeyItsWheelStopsAt(long high, long low)
 	{
 		using (GameServer server = TestGame.Town()) {
 			foreach (long no in new long[] { 940001, 940002 }) {
 				server.Pages.Call("Auth/SessionReg_PC.php", new() { ["MemberNo"] = no, ["NickName"] = "H" + no });
 				server.Pages.Call("Card/DefaultFirstCard.php", new() { ["MemberNo"] = no, ["SessionTicket"] = server.Pages.Members[no].SessionKey, ["DefaultCard"] = 1 });
 			}
-			server.Pages.Members[940002].Level = 5;
-			Do("tap ScreenTown.btnGameStart", "tap UITownMenuStart.btnMode0.btnBG", "tap ScreenScenario.btnArea[0].btnBG",
-				"tap UIWindowScenarioStageList.scrList[0].btnJoin", "tap UIWindowScenarioInfo.btnJoin",
-				"tap UIPopupFriendList.btnSort", "scroll UIPopupSortFriend.scrList 1", "tap");
+			server.Pages.Members[high].Level = 5;
+			OpenHelperList();
+			SortHelpersByLevel();
 			UIScrollList list = UIPopupFriendList.instance.scrFrinedList;
 			Assert.Equal(1, UIPopupSortFriend._SortIndex);
-			Assert.Equal(new long[] { 940002, 940001 }, new[] { 0, 1 }.Select(i => ((UIArenaFriendListItem)list.GetItem(i))._Data._MemberNo));
+			Assert.Equal(new long[] { high, low }, new[] { 0, 1 }.Select(i => ((UIArenaFriendListItem)list.GetItem(i))._Data._MemberNo));
+		}
+	}
+
+	// The helper tapped in the sorted list is the one who joins, not the one who stood in that row before the sort.
+	[Theory]
+	[InlineData(940002L)]
+	[InlineData(940001L)]
+	public void TheHelperTappedInTheSortedListJoinsTheBattle(long high)
+	{
+		using (GameServer server = TestGame.Player()) {
+			TestGame.Member(server, 940001, "H940001");
+			TestGame.Member(server, 940002, "H940002");
+			server.Pages.Members[high].Level = 5;
+			TestGame.IntoTown();
+			OpenHelperList();
+			SortHelpersByLevel();
+			Do("tap UIPopupFriendList.scrFrinedList[0].btnBG", "tap UIPopupFriendList.btnStart", "tap", "tap");	// the begin event's two lines
+			Assert.Equal("H" + high, M2Web_User._HelpFriendData._NickName);
+			Assert.Equal(GameManager.eGameState.INPLAY, GameManager._GameState);
 		}
 	}
 }
